When the export cannot finish writing the transfer file, whatever was previously stored at the chosen path is already gone, and a truncated JSON may be left in its place. Someone overwriting an older export on a full or failing drive therefore loses the good copy too. A failed write must leave an existing file as it was and leave no partial transfer file under the chosen name. The error message should also say when the original file is unchanged. Return codes and the file's format stay the same. Needing permission to create files in the chosen folder is acceptable.

The write in Export is a single call, File.WriteAllText(fileName, protokolyObj.ToString()). That call opens the destination by creating or truncating it and only then sends the text. Anything that goes wrong after the open happens when the earlier content no longer exists. The catch clauses below it set result to 10018, log and show a message, but none of them can bring back what was there, and none removes the fragment left behind.

This matters more here than for an ordinary output file. The file is a transfer file, so it probably ends up on a removable drive or a network share, which are the places where a write is most likely to stop halfway. A user who repeats an export will often pick the same file again, and then the good older copy is destroyed by the attempt to refresh it.

A concrete case: D:\prenos.json holds a valid export of 40 KB, the new text is 60 KB, and the drive has 10 KB free. Today the old 40 KB are dropped first, which leaves room for about 50 KB. The write then fails with an IOException, Export returns 10018, and the user reads "Chyba při vytváření přenosového souboru na zvolené umístění." What remains at D:\prenos.json is at best the start of the new JSON, which no reader can parse.

With the new lines the same case starts by writing a randomly named file in D:\. That write fails for lack of space, the unfinished file is deleted, and D:\prenos.json is never opened. Export still returns 10018 and the same sentence appears, now followed by a second line, "Původní soubor zůstal beze změny." The user knows at once that the older export is still usable.

The price is visible in the same numbers. While the write runs, both versions need space, so an overwrite that fits today only because the old content is released first can now fail. I accept that, because it fails with the old data intact. The user also needs the right to create files in the folder, where today the right to modify one existing file is enough. Falling back to a direct overwrite in that situation would bring back exactly the loss I want to remove.

The simplest alternative is to keep the direct write and delete the target when it fails. That gets rid of the fragment but not of the loss, since the older file has been truncated by then. Copying the old file aside first and restoring it after a failure is closer, but it depends on a second full write to a medium that has just misbehaved. Preparing the new file completely and only renaming at the end keeps the risky part away from the chosen name.

The temporary file has to sit in the destination folder and not in the system temp directory. A rename inside one folder moves no content, while a move between volumes is a copy and could stop halfway just like today's write. Path.GetRandomFileName also gives a short name, so the temporary path is unlikely to pass a length limit that the chosen path respects.

For the swap I distinguish two cases. If nothing exists at the target, File.Move is enough. If a file is there, I use File.Replace, which keeps the access rights of the replaced file and refuses a read-only target, so a protected file still ends in the UnauthorizedAccessException branch. A plain move of the old file out of the way would quietly get round that read-only flag.

File.Replace can take a backup name, and I do pass one. Windows documents failures where the replaced file has already lost its name when the second rename breaks. Without a backup the old content would be gone in that state; with one it survives under the backup name, and PutInPlace moves it back before rethrowing. If even that move fails, the old data stays in the folder with a .bak extension, and the message does not claim that the original is unchanged, because the target no longer exists.

The added sentence must never be false, so I decide it when the error is reported: if the write threw and a file exists at the chosen path, that file is not ours. This works only if nothing can throw once the swap has succeeded. The one step left after it is deleting the backup, which is why DeleteLeftover catches its own errors and logs them. An export that is safely in place should not be reported as 10018 over a stray backup. The comment above the final return has to say this, since a result of 0 no longer means that no exception occurred at all.

The cleanup of the temporary file runs in a finally block, so the same swallowing matters there for another reason: an exception from the cleanup would hide the one that explains the failure, and the catch clauses choose their text by exception type. The existence check also keeps a vanished folder from producing a second, useless log entry. The DirectoryNotFoundException branch keeps its text as it is, because with the folder missing there is no original to speak of.

The bytes must not change. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark and throws on invalid characters, so I build the writer with UTF8Encoding(false, true). I also flush the stream through to the device before the swap; otherwise the rename could take effect while the content still waits in a cache, and a drive pulled at that moment would hold a complete name over incomplete data.

For callers nothing changes in shape. The sender creates the exporter in a using statement and keeps the number that Export returns, and both the signature and the 10018 code stay. A program that holds the old file open without allowing deletion can now block the swap even where it would have tolerated a write; that lands in one of the existing error branches with the old file intact.

Tests should pin the target's content more than the messages. Writing to a new path should give bytes identical to File.WriteAllText and leave no other file in the folder. Overwriting should give the new content, again with no leftovers. Holding the target open with FileShare.None should return 10018 and, after release, show the old bytes unchanged, as should a read-only target. Since the failure paths open message boxes, the easiest way is probably to exercise WriteTransferFile through reflection and check the message text by hand.

@@ -3,8 +3,9 @@
  * stores a server certificate policy, and Export passes it to BISProtokoly and BISNotifikace,
  * which supply the protocol object and the confirmed notifications. Export reads the ICPE value
  * from the user XML, asks for a save path, builds the JSON with Base64-encoded notifications and
- * settings, and writes the file. It returns 0 on success and an error code otherwise, with
- * failures logged and shown to the user.
+ * settings, and writes the file. The text is first written to a temporary file in the same folder
+ * and then swapped in, so a failed write leaves an earlier file at that path as it was. Export
+ * returns 0 on success and an error code otherwise, with failures logged and shown to the user.
  */
 using valvivex.eneschopenka.logger;
 using valvivex.eNeschopenka.UI.Forms;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,6 +26,11 @@
     public class BISExport : IDisposable
     {
         #region Parameters
+        // Extension of the file that holds the earlier export while the new one is swapped in.
+        private const string PreviousFileExtension = ".bak";
+        // Appended to a write error when the file at the chosen path was not touched.
+        private const string PreviousFileKeptText = "\nPůvodní soubor zůstal beze změny.";
+
         private ServerCertificatePolicy serverCertificatePolicy { get; set; }
         #endregion
 
@@ -108,7 +115,8 @@
                     // Write failures are handled here, so they yield 10018 and a message box
                     // instead of reaching the outer handlers. DirectoryNotFoundException must come
                     // before IOException because it derives from it.
-                    File.WriteAllText(fileName, protokolyObj.ToString());
+                    // Whenever this throws, a file found at fileName is not the new export.
+                    WriteTransferFile(fileName, protokolyObj.ToString());
                 }
                 catch (DirectoryNotFoundException ex)
                 {
@@ -120,19 +128,19 @@
                 {
                     result = 10018;
                     Logger.Exception(ex, MethodBase.GetCurrentMethod(), false, new LoggerParams("Info", "Chyba při vytváření přenosového souboru na zvolené umístění."));
-                    valvivex.eNeschopenka.Tools.UI.Common.FormBase.ShowError(null, "Chyba při vytváření přenosového souboru na zvolené umístění.", ex);
+                    valvivex.eNeschopenka.Tools.UI.Common.FormBase.ShowError(null, WriteErrorText("Chyba při vytváření přenosového souboru na zvolené umístění.", fileName), ex);
                 }
                 catch (UnauthorizedAccessException ex)
                 {
                     result = 10018;
                     Logger.Exception(ex, MethodBase.GetCurrentMethod(), false, new LoggerParams("Info", "Do zvoleného umístění nemá uživatel právo zápisu."));
-                    valvivex.eNeschopenka.Tools.UI.Common.FormBase.ShowError(null, "Do zvoleného umístění nemá uživatel právo zápisu.", ex);
+                    valvivex.eNeschopenka.Tools.UI.Common.FormBase.ShowError(null, WriteErrorText("Do zvoleného umístění nemá uživatel právo zápisu.", fileName), ex);
                 }
                 catch (Exception ex)
                 {
                     result = 10018;
                     Logger.Exception(ex, MethodBase.GetCurrentMethod(), false, new LoggerParams("Info", "Nastala nějaká chyba při vytváření přenosového souboru na zvolené umístění."));
-                    valvivex.eNeschopenka.Tools.UI.Common.FormBase.ShowError(null, "Nastala nějaká chyba při vytváření přenosového souboru na zvolené umístění.", ex);
+                    valvivex.eNeschopenka.Tools.UI.Common.FormBase.ShowError(null, WriteErrorText("Nastala nějaká chyba při vytváření přenosového souboru na zvolené umístění.", fileName), ex);
                 }
 
                 
@@ -149,8 +157,62 @@
                 CsszException.FailException(ex, 10300, ex.Message, new StackTrace(true));
             }
 
-            // The result stays 0 only when the file was written without any exception.
+            // The result stays 0 only when the complete file is in place. A leftover helper file
+            // that could not be deleted is logged and does not change the result.
             return result;
+        }
+
+        private static void WriteTransferFile(string fileName, string content)
+        {
+            string target = Path.GetFullPath(fileName);
+            string folder = Path.GetDirectoryName(target);
+            // Both helper files stay in the target folder, so the swap only renames files and
+            // never copies content between volumes.
+            string newFile = Path.Combine(folder, Path.GetRandomFileName());
+            string previousFile = Path.Combine(folder, Path.GetRandomFileName() + PreviousFileExtension);
+
+            try
+            {
+                // UTF-8 without a byte order mark, the same as File.WriteAllText writes.
+                using (FileStream stream = new FileStream(newFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false, true)))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The content has to be on the device before the file gets its final name.
+                    stream.Flush(true);
+                }
+
+                PutInPlace(newFile, target, previousFile);
+            }
+            finally
+            {
+                // After a successful swap the file no longer exists under this name.
+                DeleteLeftover(newFile);
+            }
+        }
+
+        private static void PutInPlace(string newFile, string target, string previousFile)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(newFile, target);
+                return;
+            }
+
+            try
+            {
+                File.Replace(newFile, target, previousFile, true);
+            }
+            catch (Exception)
+            {
+                // The replacement can fail after the earlier file was renamed to previousFile.
+                // In that case it gets its name back before the error is reported.
+                if (!File.Exists(target) && File.Exists(previousFile)) { File.Move(previousFile, target); }
+                throw;
+            }
+
+            DeleteLeftover(previousFile);
         }
 
         private string Icpe(string xmlUser)
@@ -174,6 +236,27 @@
             return icpe;
         }
 
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) { File.Delete(path); }
+            }
+            catch (Exception ex)
+            {
+                // Only logged: it must neither hide the original write error nor turn a finished
+                // export into a failed one.
+                Logger.Exception(ex, MethodBase.GetCurrentMethod(), false, new LoggerParams("Info", "Pomocný soubor exportu se nepodařilo smazat."));
+            }
+        }
+
+        private static string WriteErrorText(string text, string fileName)
+        {
+            // WriteTransferFile does not throw once the new file is in place, so a file that
+            // exists here is the one from before the export.
+            return File.Exists(fileName) ? text + PreviousFileKeptText : text;
+        }
+
 
     }
 }
